The signatures control shows the signatories of a report in whatever order the search gives back, and that is the list the report forms take. If the director has to come before the accountant on one printout, the user can do nothing about it on this screen.

Let the user move the selected signatory up or down from the grid, by right-click or from the keyboard. The reports must receive the list in the order displayed. The chosen order must survive adding, modifying or deleting a signature while the control is open. It need not be saved.

The control offers three actions on a signature: add, modify and delete. None of them touches position. After an insert or a delete the grid's data source is simply assigned from Search(), so the rows always stand in the order the manager returns them.

That order matters outside the control. The report forms read the Semnaturi property when they build their output, and several turn it into a table through SemnaturiToDataTable. The position of a signatory in the list therefore probably decides where the signature block lands on paper. Whether each report template respects row order still has to be checked, but the control can at least hand over the right sequence.

The need is for a move by one place, up or down, on the selected row. I put it in a context menu on dgvSemnaturi with two items, "Muta sus" and "Muta jos", and give them Alt+Up and Alt+Down. The alternative is two more SalButton instances beside btnAdauga, btnModif and btnSterge. That would need space in the layout and probably matching images, and this control sits inside many report forms, so I prefer something that leaves the geometry alone.

A right click in a DataGridView does not select the row under the pointer. Without help, the user could right-click the third signatory and move the first one, because the first is still selected. So I handle CellMouseDown and, for the right button on a real row, select that row before the menu opens. Header clicks carry a row index of -1 and are ignored.

Moving is only meaningful for exactly one row. The present selection handler enables btnSterge and btnModif whenever the number of selected rows is above zero, and I leave that as it is. The two menu items get a stricter rule: one selected row, "Muta sus" only when its index is above 0, "Muta jos" only when it is before the last index. A disabled menu item does not answer its shortcut either, so the move method cannot be asked for a position outside the list.

For the move itself I copy the list, take the row out, insert it one place further and bind the copy. Changing the bound list in place would also work visually after a repaint, but a report form may still hold the list it took from Semnaturi a moment ago. Reordering that same object behind an open report is a side effect nobody expects. A fresh list keeps what was handed out stable.

Rebinding puts the current cell back at the top, so the moved row has to be selected again. I set the current cell on the first visible column, since the grid refuses a current cell in a hidden one, and this also scrolls the row into view. Then I mark the row selected and clear any other selected row. Keeping the selection on the moved signatory lets the user press Alt+Up twice to climb two places.

The harder part is the reload. If only the bound list carried the order, the first modification after a move would throw it away, because both Insert and Delete replace the data source with a new search result. So I remember the order separately, as a list of signature ids taken after each move, and apply it to the result of every reload that follows an insert, a modification or a deletion.

I read the ids from the first cell of each row, which this control already treats as the signature id when it modifies or deletes. That means the order is applied after binding, not before. The list at that moment is fresh from the search and has not been given to anyone, so there I can rearrange it in place and ask the grid to repaint; a bound cell reads its value from the list by row index.

Take a search that returns ids 4, 7 and 9. Today the grid shows 4, 7, 9, and confirming a modification of signature 4 shows 4, 7, 9 again, with no way to anything else. With the new code, moving 9 up gives 4, 9, 7, and the remembered order is the same three ids. Modifying 4 reloads 4, 7, 9 from the search, and applying the order turns it back into 4, 9, 7.

Now add signature 12 in that state. The search gives 4, 7, 9, 12; the known ids are placed first, giving 4, 9, 7, and 12 stays after them. If 9 is deleted instead, the search gives 4, 7, the id 9 is not found and is skipped, and the result is 4, 7. I do not prune ids of deleted signatures, because an id that no longer matches costs nothing.

When the user never moves anything, the remembered order is empty and the reload returns right after binding, so the list is exactly what the search produced. Existing callers therefore get what they get today unless somebody reorders on purpose. If a search fails and leaves no list, the reordering step does nothing, and because the order lives in its own field it is still there for the next successful reload.

I do not save the order. The control has no visible place to store a position, and adding one would change the stored data of every report type. The order holds for as long as the control is open, which covers preparing one printout. The menu and its container are created together with the other controls, so that the menu belongs to the container and can be released with it.

A test should bind three signatures and check the sequence of Semnaturi after a move up and a move down, with the selection following the row. It should check that the first row cannot go up, the last cannot go down, and neither item is enabled with two rows selected. The reload cases deserve their own checks: modify, add and delete after a move, plus a reload with no move at all, which must keep the search order. Finally, a list taken from Semnaturi before a move should still have its old order afterwards.

@@ -15,6 +15,13 @@
         private SalButton btnAdauga;
         private SalButton btnModif;
         private SalButton btnSterge;
+
+        private ContextMenuStrip mnuSemnaturi;
+        private ToolStripMenuItem mnuMutaSus;
+        private ToolStripMenuItem mnuMutaJos;
+
+        // Id-urile semnaturilor in ordinea aleasa de utilizator; lista goala cat timp nu s-a mutat nimic
+        private System.Collections.Generic.List<int> ordineSemnaturi = new System.Collections.Generic.List<int>();
 
         public WinSal.Forms.Reports.TipRaportEnum TipRaport
         {
@@ -51,6 +58,10 @@
             
             this.dgvSemnaturi.SelectionChanged += this.dgvSemnaturi_SelectionChanged;
             this.dgvSemnaturi.CellContentDoubleClick += this.dgvSemnaturi_CellContentDoubleClick;
+            this.dgvSemnaturi.CellMouseDown += this.dgvSemnaturi_CellMouseDown;
+
+            this.mnuMutaSus.Click += this.mnuMutaSus_Click;
+            this.mnuMutaJos.Click += this.mnuMutaJos_Click;
         }
 
         public UCSemnatari(WinSal.Forms.Reports.TipRaportEnum tipRaport) : this()
@@ -101,11 +112,123 @@
         {
             this.btnSterge.Enabled = (this.dgvSemnaturi.SelectedRows.Count > 0);
             this.btnModif.Enabled = (this.dgvSemnaturi.SelectedRows.Count > 0);
+            ActualizeazaMeniuMutare();
         }
 
         private void dgvSemnaturi_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             this.Update();
+        }
+
+        private void dgvSemnaturi_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Click dreapta nu selecteaza randul, iar meniul lucreaza pe randul selectat
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                SelecteazaRand(e.RowIndex);
+            }
+        }
+
+        private void mnuMutaSus_Click(object sender, System.EventArgs e)
+        {
+            MutaSemnatura(-1);
+        }
+
+        private void mnuMutaJos_Click(object sender, System.EventArgs e)
+        {
+            MutaSemnatura(1);
+        }
+
+        private void ActualizeazaMeniuMutare()
+        {
+            int index = -1;
+            int ultimulIndex = -1;
+            if (this.Semnaturi != null && this.dgvSemnaturi.SelectedRows.Count == 1)
+            {
+                index = this.dgvSemnaturi.SelectedRows[0].Index;
+                ultimulIndex = this.Semnaturi.Count - 1;
+            }
+
+            this.mnuMutaSus.Enabled = (index > 0);
+            this.mnuMutaJos.Enabled = (index >= 0 && index < ultimulIndex);
+        }
+
+        private void MutaSemnatura(int deplasare)
+        {
+            int index = this.dgvSemnaturi.SelectedRows[0].Index;
+
+            // Se lucreaza pe o copie: lista veche poate fi deja folosita de un raport deschis
+            System.Collections.Generic.List<WinSal.Classes.DataMapper.Raport.RaportSemnaturaRow> ordonate =
+                new System.Collections.Generic.List<WinSal.Classes.DataMapper.Raport.RaportSemnaturaRow>(this.Semnaturi);
+            WinSal.Classes.DataMapper.Raport.RaportSemnaturaRow semnatura = ordonate[index];
+            ordonate.RemoveAt(index);
+            ordonate.Insert(index + deplasare, semnatura);
+
+            this.dgvSemnaturi.DataSource = ordonate;
+            this.ordineSemnaturi = GetIduriSemnaturi();
+
+            SelecteazaRand(index + deplasare);
+            ActualizeazaMeniuMutare();
+        }
+
+        private void SelecteazaRand(int index)
+        {
+            DataGridViewColumn coloana = this.dgvSemnaturi.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            this.dgvSemnaturi.CurrentCell = this.dgvSemnaturi.Rows[index].Cells[coloana.Index];
+            this.dgvSemnaturi.Rows[index].Selected = true;
+
+            foreach (DataGridViewRow rand in this.dgvSemnaturi.SelectedRows)
+            {
+                if (rand.Index != index)
+                {
+                    rand.Selected = false;
+                }
+            }
+        }
+
+        private System.Collections.Generic.List<int> GetIduriSemnaturi()
+        {
+            System.Collections.Generic.List<int> iduri = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < this.Semnaturi.Count; i++)
+            {
+                iduri.Add((int)this.dgvSemnaturi.Rows[i].Cells[0].Value);
+            }
+            return iduri;
+        }
+
+        private void Reincarca()
+        {
+            this.dgvSemnaturi.DataSource = Search();
+            AplicaOrdinea();
+            ActualizeazaMeniuMutare();
+        }
+
+        private void AplicaOrdinea()
+        {
+            System.Collections.Generic.List<WinSal.Classes.DataMapper.Raport.RaportSemnaturaRow> semnaturi = this.Semnaturi;
+            if (semnaturi == null || this.ordineSemnaturi.Count == 0)
+            {
+                return;
+            }
+
+            // Semnaturile noi raman la sfarsit, cele sterse sunt sarite
+            System.Collections.Generic.List<int> iduri = GetIduriSemnaturi();
+            int pozitie = 0;
+            foreach (int id in this.ordineSemnaturi)
+            {
+                int index = iduri.IndexOf(id);
+                if (index >= 0)
+                {
+                    WinSal.Classes.DataMapper.Raport.RaportSemnaturaRow semnatura = semnaturi[index];
+                    semnaturi.RemoveAt(index);
+                    semnaturi.Insert(pozitie, semnatura);
+                    iduri.RemoveAt(index);
+                    iduri.Insert(pozitie, id);
+                    pozitie++;
+                }
+            }
+
+            this.dgvSemnaturi.Invalidate();
         }
 
         private object Search()
@@ -142,7 +265,7 @@
                 WinSal.Forms.Semnaturi.FrmSemnaturi fSemnatura = new WinSal.Forms.Semnaturi.FrmSemnaturi(idRaportSemnatura, this.TipRaport);
                 if (fSemnatura.ShowDialog() == DialogResult.OK)
                 {
-                    this.dgvSemnaturi.DataSource = Search();
+                    Reincarca();
                 }
             }
             catch (WinSal.Classes.EduSalException e)
@@ -168,7 +291,7 @@
 
                 WinSal.Classes.Core.Raport.RaportSemnaturaManager manager = new WinSal.Classes.Core.Raport.RaportSemnaturaManager();
                 manager.Delete(idRaportSemnatura);
-                this.dgvSemnaturi.DataSource = Search();
+                Reincarca();
             }
             catch (WinSal.Classes.EduSalException e)
             {
@@ -204,6 +327,10 @@
             this.btnSterge = new SalButton();
             this.btnModif = new SalButton();
             this.btnAdauga = new SalButton();
+            this.components = new System.ComponentModel.Container();
+            this.mnuSemnaturi = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuMutaSus = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMutaJos = new System.Windows.Forms.ToolStripMenuItem();
             this.grpData.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSemnaturi)).BeginInit();
             this.salGroupBox19.SuspendLayout();
@@ -258,6 +385,27 @@
             this.dgvSemnaturi.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvSemnaturi.Size = new System.Drawing.Size(414, 160);
             this.dgvSemnaturi.TabIndex = 13;
+            this.dgvSemnaturi.ContextMenuStrip = this.mnuSemnaturi;
+            // 
+            // mnuSemnaturi
+            // 
+            this.mnuSemnaturi.Items.Add(this.mnuMutaSus);
+            this.mnuSemnaturi.Items.Add(this.mnuMutaJos);
+            this.mnuSemnaturi.Name = "mnuSemnaturi";
+            // 
+            // mnuMutaSus
+            // 
+            this.mnuMutaSus.Enabled = false;
+            this.mnuMutaSus.Name = "mnuMutaSus";
+            this.mnuMutaSus.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up)));
+            this.mnuMutaSus.Text = "Muta sus";
+            // 
+            // mnuMutaJos
+            // 
+            this.mnuMutaJos.Enabled = false;
+            this.mnuMutaJos.Name = "mnuMutaJos";
+            this.mnuMutaJos.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down)));
+            this.mnuMutaJos.Text = "Muta jos";
             // 
             // salGroupBox19
             //
